Browsing and saving orderless production template forms does more screen work than it needs to. The after-load handler keeps the form frozen while it creates and cleans its document, although neither step is given the form. The after-update handler freezes and unfreezes the form even when the save failed and nothing is written back. On the first successful save it also walks the same path to the "Load" user data source several times. Keep the frozen time and the form calls to what each event needs. What ends up in the form, its mode and error handling must stay as they are.

The data events of this form are the hot path here. The after-load handler runs for each record the user opens or browses to, and the after-update handler runs for each save. Both talk to the form through SAPbouiCOM, so every member access on the form is a COM call. Freeze matters most, because releasing it normally makes the client redraw the form. I am therefore looking for frozen time and form calls that serve no purpose in these two handlers.

In OnFormDataLoadAfter the first statement inside the try is form.Freeze(true). Only then does the handler ask the factory for a document and call Clean on it. CreateDocument receives an empty string and an object type, and Clean receives nothing, so neither step is handed the form. The form still stays frozen for as long as both take, on every record. The steps that need the freeze are LoadFromForm and LoadToFormAfterLoad, which do take the form.

The cure for the load path is to reorder it. The document is created and cleaned first, then the form is frozen, then the two form steps run, and the finally block releases the form. The total work on the document is unchanged, so I do not expect the handler itself to finish much sooner. What shrinks is the time in which the user looks at a form that cannot redraw.

A tempting alternative is to keep one document for all loads and only call Clean on it each time, because that would save the factory call. I decide against it. It would rest on Clean resetting everything a previous record left behind, including child rows and any error state, and these lines do not prove that. A stale value carried from one template into another is a far worse outcome than one extra object per load.

The reordering has a small trade-off. While the document is being created, the form is no longer frozen, so it may briefly show the record as loaded, before LoadToFormAfterLoad has written its values. That state already exists today between the load and the start of the handler, so it lasts slightly longer but is not new. The writes themselves still happen under the freeze, which is what prevents flicker while the fields change.

I also place form.Freeze(true) directly before the try in the load handler, which is how the after-update handler already does it. If the factory call or Clean throws, the form has never been frozen, so there is nothing to release and the exception leaves the handler as it does now. If LoadFromForm or LoadToFormAfterLoad throws, the finally block still calls Freeze(false). The local variable must keep the name bomUDO and keep hiding the field, because a load must not replace the document that a pending update relies on.

In OnFormDataUpdateAfter the outcome of the save is checked too late. The handler calls AfterUpdate, reads CurrentForm, freezes the form, and only then tests ActionSuccess. All the form work sits inside that condition. Take a save where ActionSuccess is false. Under the present lines the form is fetched, frozen and unfrozen, and nothing is written in between. With the check moved ahead of CurrentForm, the same event returns right after AfterUpdate and does not touch the form at all.

AfterUpdate has to stay ahead of that check. It receives ActionSuccess as its argument, so the document is told about failed saves as well as successful ones, and whatever it does on failure must still happen. Its own try and catch also stay as they are, so an exception from it is still registered and displayed. After a successful save the refresh then goes ahead, and after a failed one the handler simply ends. The comment above that call says that the refresh still runs, so it needs to say that this applies to a successful save.

On the successful path the remaining waste is the "Load" user data source. Each use spells out form.DataSources.UserDataSources again. On a form that has no "Load" source yet, the failed lookup makes three calls, the Add makes three, and the second lookup with its assignment makes four, which is ten in total. If the collection is fetched once into a local, that becomes two calls to reach it, then the failed Item, the Add, the second Item and the assignment, which is six.

On a form that already has the source, both versions make four calls: DataSources, UserDataSources, Item and the assignment to Value. So the gain there is zero, and I should not claim otherwise. The saving applies to the first successful save on a form that does not yet have the source. In both cases the result is the same: "Load" exists and holds "1", and if it had to be created, it is a dt_SHORT_NUMBER source of size 5.

The thrown exception on that first save probably costs more than the saved calls, so I considered testing for the source before using it. The obvious way is to walk the collection and compare identifiers, but that means further COM calls for each source on every save, including all the later saves where the direct lookup succeeds at once. It would slow the common case to help the rare one. Remembering which forms already have the source would need state that follows forms being closed and reopened. I keep the catch as it is.

Fetching the collection outside the inner try changes one narrow detail. If reaching UserDataSources itself fails, the handler no longer enters the catch to try Add through the same path, and the exception goes straight to the outer handler. The retry would probably have failed in the same way, because it goes through the same two properties. The outer finally block still unfreezes the form in that case.

Nothing changes for the code that dispatches these events. Other parts of the program carry overrides with the same names, and the signatures here keep their ref PBusinessObjectInfo parameter. The order within a successful save is also the same: LoadToForm, then the switch to fm_OK_MODE, then the "Load" source. The comment at the top of the file should state when these two handlers freeze the form, because the next person to touch them needs that rule.

A test with a fake form that counts calls should pin this down. A load must create and clean the document before the first Freeze(true), and must end with a matching Freeze(false) even when LoadFromForm throws. A failed update must call AfterUpdate with false and never call Freeze or change Mode. A successful update must freeze and unfreeze once, set fm_OK_MODE and leave "Load" at "1", both when the source exists beforehand and when it does not. A successful update in which AfterUpdate throws must still refill the form.

@@ -5,7 +5,9 @@
  * write back into the form while screen redraw is frozen. The before-add and before-update
  * handlers cancel the save with the document's error text when that step fails. The after-update
  * handler reuses the bomUDO field set by the before-update handler, so it depends on that handler
- * having run first for the same save.
+ * having run first for the same save. To keep record browsing and saving quick, the after-load
+ * handler prepares its document before it freezes the form, and the after-update handler does not
+ * touch the form at all when the save failed.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -99,17 +101,21 @@
                 try
                 {
                     var form = businessObjectInfo.CurrentForm;
-                    try
-                    {
-                        form.Freeze(true);
-                        // This local variable hides the bomUDO field, so loading a record leaves
-                        // the document kept for a pending update untouched.
-                        var bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.pfOrderlessProductionTemplate) as API.Documents.OrderlessProductionTemplate.IOrderlessProductionTemplate;
-                        // The document is cleaned before it is filled from the freshly loaded
-                        // form.
-                        bomUDO.Clean();
-                        (bomUDO as API.Core.UIUDOBean).LoadFromForm(form);
-                        (bomUDO as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+                    // This local variable hides the bomUDO field, so loading a record leaves
+                    // the document kept for a pending update untouched.
+                    var bomUDO = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.pfOrderlessProductionTemplate) as API.Documents.OrderlessProductionTemplate.IOrderlessProductionTemplate;
+                    // The document is cleaned before it is filled from the freshly loaded
+                    // form.
+                    bomUDO.Clean();
+                    var document = bomUDO as API.Core.UIUDOBean;
+                    // This handler runs for every record the user browses to. Creating and
+                    // cleaning the document does not need the form, so the freeze starts only
+                    // here and covers just the two steps that work on the form.
+                    form.Freeze(true);
+                    try
+                    {
+                        document.LoadFromForm(form);
+                        document.LoadToFormAfterLoad(form);
                     }
                     finally
                     {
@@ -129,7 +135,8 @@
                 try
                 {
                     // AfterUpdate gets the outcome of the save. Its exceptions are registered and
-                    // shown, not rethrown, so the form refresh below still runs.
+                    // shown, not rethrown, so the form refresh below still runs after a
+                    // successful save.
                     try
                     {
                         (bomUDO as API.Core.UIUDOBean).AfterUpdate(businessObjectInfo.ActionSuccess);
@@ -138,30 +145,37 @@
                     {
                         CylaLia.Core.Exceptions.ExceptionHandler.RegisterErrorAndDisplay(ex.Message, true, ex);
                     }
+                    // A failed update leaves the form as the user left it. There is nothing to
+                    // write back, so the form is not frozen and redrawn for it either.
+                    if (!businessObjectInfo.ActionSuccess)
+                    {
+                        return;
+                    }
+
                     var form = businessObjectInfo.CurrentForm;
                     // Freeze is called before the try, so the finally block only unfreezes a form
                     // that was actually frozen.
                     form.Freeze(true);
                     try
                     {
-                        // The form is only refilled and switched to OK mode when the update
-                        // succeeded, and a failed update leaves the form as the user left it.
-                        if (businessObjectInfo.ActionSuccess)
-                        {
-                            (bomUDO as API.Core.UIUDOBean).LoadToForm(form);
-                            form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                            try
-                            {
-                                // The "Load" user data source is set to "1". If reading it throws,
-                                // the catch creates it as a short number of size 5 and sets it
-                                // again.
-                                form.DataSources.UserDataSources.Item("Load").Value = "1";
-                            }
-                            catch
-                            {
-                                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
-                                form.DataSources.UserDataSources.Item("Load").Value = "1";
-                            }
+                        // Only a successful update gets here, so the form is refilled from the
+                        // saved document and switched to OK mode.
+                        (bomUDO as API.Core.UIUDOBean).LoadToForm(form);
+                        form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+                        // Every step on the way to the collection is a COM call of its own, so
+                        // the collection is fetched once and used for all accesses below.
+                        var userDataSources = form.DataSources.UserDataSources;
+                        try
+                        {
+                            // The "Load" user data source is set to "1". If reading it throws,
+                            // the catch creates it as a short number of size 5 and sets it
+                            // again.
+                            userDataSources.Item("Load").Value = "1";
+                        }
+                        catch
+                        {
+                            userDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 5);
+                            userDataSources.Item("Load").Value = "1";
                         }
                     }
                     finally
